The two bonuses in distance mode, target and aim, are handled by parallel copies of the same bookkeeping. Spending a throw of an open bonus is written out separately for each bonus in both Hit and Fail. Counting hits toward a closed bonus is written out once per bonus. UpdateLamps repeats the same lamp loop for each row. Any change to how bonuses last or open has to be made in several matching places, and they can easily drift apart. Fold this into one shared path without changing how bonuses, combos or lamps behave.

Today Hit and Fail each carry their own copy of the rule that an open bonus loses one throw per arrow and closes when the count reaches its life. In Fail this is two nearly identical blocks: one increments bonusAimThrows and compares it with bonusAimLife, the other does the same with bonusTargetThrows and bonusTargetLife. Hit has the same two comparisons again. The aim one sits in the else branch of the aim combo count, and the target one follows it. The combo count itself also appears twice. The aim version runs for every hit, and the target version runs inside the targetScore > 8 branch. Both increment a counter while the bonus is closed and call SetBonusState with true when it equals the configured combo.

The duplication is the real weakness here. The four spend blocks differ only in the bonus name and the three fields they touch. The two count blocks differ the same way. They have already drifted in formatting, with different blank lines and stray spaces inside Fail. That is harmless now, but it shows that nobody edits all copies together.

I plan two small parametrised helpers. The first spends a throw: it takes the bonus name, whether the bonus is open, a ref to the throw counter and the life. When the bonus is open, it increments the counter and calls SetBonusState(bonusName, false) once the counter equals the life. The second counts a hit toward a combo: it takes the bonus name, whether the bonus is open, a ref to the combo counter and the number of hits needed. When the bonus is closed, it increments the counter and opens the bonus once the counter equals that number. A third method spends a throw on both bonuses, aim first, then target. Fail calls it in place of its two blocks. The ref parameters alias the real fields. SetBonusState zeroes those same fields, and neither helper reads its counter after calling SetBonusState, so the aliasing is safe.

I considered keying a single helper on the bonus name and switching inside it, the way SetBonusState does. That just moves the duplication into switch cases. Passing the fields by ref keeps one body per rule.

Hit needs care about ordering. Today, with the aim bonus closed, the hit counts toward the aim combo, and only with the aim bonus open does it spend an aim throw. The hit that spends the last aim throw must not also start a new combo. If Hit spent throws first and then tested bonusAimActive to decide whether to count, a closing hit would see the bonus as closed and count itself. So Hit reads bonusAimActive into a local before spending and passes that local as the open flag to the combo helper. The target combo inside the targetScore > 8 branch keeps reading bonusTargetActive live, exactly as the present `if (!bonusTargetActive)` does after the target throw has been spent. A hit that closes the target bonus can therefore still count toward a new target combo, both before and after.

The one ordering difference is this. With the aim bonus closed, the present Hit counts the aim combo first and spends the target throw second. The new Hit spends the target throw first and counts the aim combo second. The two actions touch disjoint state. Opening aim resets aim counters, calls UpdateAim, UpdateLamps and PlayBonusOpen. Closing target resets target counters and calls UpdateLamps. The end state is therefore the same, and the only sound involved comes from the opening. With the aim bonus open, the order is aim spend then target spend, before and after.

Here is a worked example with the defaults (bonusAimCombo 5, bonusTargetLife 3). The aim bonus is closed with comboHits_bonusAim at 4, the target bonus is open with bonusTargetThrows at 2, and the hit scores 7. Today the aim combo reaches 5 and opens aim, then target throws reach 3 and close it, and the else branch zeroes comboHits_bonusTarget. In the new code, the spend step finds aim closed and skips it, target throws reach 3 and close it, and the aim combo reaches 5 and opens. Both end with aim open with zero throws, target closed, and target combo 0.

A second example: the aim bonus is open with bonusAimThrows at 2 and the hit scores 9. Both versions bring aim throws to 3 and close the bonus with comboHits_bonusAim reset to 0. Because the captured flag is true, the new combo helper leaves that counter at 0, just as the else branch does now. Fail spends throws in the same order as before, aim then target, after the combo reset and the spoken message, so nothing changes there.

UpdateLamps has the same shape twice: a counter starting at 1 and a foreach that paints each lamp green when the combo has reached its position and lampDefaultColor otherwise. I plan a row helper that takes the lamp array and the combo value. UpdateLamps then calls it for targetLamps with comboHits_bonusTarget, and for aimLamps with comboHits_bonusAim. The comparison stays `combo >= count` with count starting at 1. A target combo of 2 still lights the first two target lamps, as the method's comment says, and that comment stays true.

The comment in Hit about the aim combo still holds: the fifth consecutive hit opens the aim bonus by default, and each hit while it is open spends a throw. I extend it with one sentence on why the open state is read before spending. The summary on Hit, that life counting is checked before a bonus can open, also stays true. The spend step runs before either combo count. Fail's summary, that any open bonus still spends a throw, remains accurate.

SetBonusState also has two near-identical cases. Its two cases differ in that the aim one calls UpdateAim before UpdateLamps, and folding them adds ordering questions for little gain, so I am leaving it for now. No public member, field or text changes, and the lives and distance values the mode tests read are unaffected.

A test should pin down three behaviours. Five consecutive hits open the aim bonus. The hit that spends the last aim throw leaves the aim combo lamps unlit, so that hit does not count toward a new combo. Three hits above 8 light the first two target lamps and then reset them when the third hit opens the target bonus. A miss while both bonuses are open should spend one throw of each.

@@ -220,32 +220,11 @@
 
         // Without an open aim bonus every hit counts toward bonusAimCombo, so with the default of
         // 5 the fifth consecutive hit opens it. While it is open, each hit spends one of its
-        // bonusAimLife throws.
-        if (!bonusAimActive)
-        {
-            comboHits_bonusAim++;
-            if (comboHits_bonusAim == bonusAimCombo)
-            {
-                SetBonusState("aimBonus", true);
-            }
-        }
-        else
-        {
-            bonusAimThrows++;
-            if (bonusAimThrows == bonusAimLife)
-            {
-                SetBonusState("aimBonus", false);
-            }
-          
-        }
-        if (bonusTargetActive)
-        {
-            bonusTargetThrows++;
-            if (bonusTargetThrows == bonusTargetLife)
-            {
-                SetBonusState("targetBonus", false);
-            }
-        }
+        // bonusAimLife throws. The open state is read before spending, so the hit that closes the
+        // aim bonus does not also start a new aim combo.
+        bool aimWasOpen = bonusAimActive;
+        SpendOpenBonusThrows();
+        CountBonusCombo("aimBonus", aimWasOpen, ref comboHits_bonusAim, bonusAimCombo);
 
 
         // Scores above 8 earn extra lives: 9 gives 1 and any higher score gives 2. They also
@@ -257,14 +236,7 @@
             PopUpDeltaHeart(delta);
            
             comboYellowHits++;
-            if (!bonusTargetActive)
-            {
-                comboHits_bonusTarget++;
-                if (comboHits_bonusTarget == bonusTargetCombo)
-                {
-                    SetBonusState("targetBonus", true);
-                }
-            }
+            CountBonusCombo("targetBonus", bonusTargetActive, ref comboHits_bonusTarget, bonusTargetCombo);
            
             SoundController.data.PlayApplauseSound();
 
@@ -322,28 +294,53 @@
         comboHits = comboYellowHits = comboHits_bonusTarget = comboHits_bonusAim = 0;
         Crosstales.RTVoice.Speaker.Speak("You Missed The Shot", null, Crosstales.RTVoice.Speaker.VoiceForName(VoiceName), true, 1, 1, 1, string.Empty);
 
-        if (bonusAimActive)
-        {
-            bonusAimThrows++;
-            if (bonusAimThrows == bonusAimLife)
-            {
-                SetBonusState("aimBonus", false);
-            }
-         }
-
-        if (bonusTargetActive)
-        {
-            bonusTargetThrows++;
-            if (bonusTargetThrows == bonusTargetLife)
-            {
-                SetBonusState("targetBonus", false);
-     
-            }          
-         }
+        SpendOpenBonusThrows();
 
 
         lifes--;
         ArrowCompleted(0);
+    }
+
+    /// <summary>
+    /// Spends one throw of every open bonus, aim first and then target. Hit and Fail both call
+    /// this, since a bonus lasts a number of throws whether they hit or miss.
+    /// </summary>
+    void SpendOpenBonusThrows()
+    {
+        SpendBonusThrow("aimBonus", bonusAimActive, ref bonusAimThrows, bonusAimLife);
+        SpendBonusThrow("targetBonus", bonusTargetActive, ref bonusTargetThrows, bonusTargetLife);
+    }
+
+    /// <summary>
+    /// Counts one throw against an open bonus and closes it once the count reaches life.
+    /// </summary>
+    void SpendBonusThrow(string bonusName, bool open, ref int throws, int life)
+    {
+        if (!open)
+        {
+            return;
+        }
+        throws++;
+        if (throws == life)
+        {
+            SetBonusState(bonusName, false);
+        }
+    }
+
+    /// <summary>
+    /// Counts one hit toward a closed bonus and opens it once the combo reaches needed.
+    /// </summary>
+    void CountBonusCombo(string bonusName, bool open, ref int combo, int needed)
+    {
+        if (open)
+        {
+            return;
+        }
+        combo++;
+        if (combo == needed)
+        {
+            SetBonusState(bonusName, true);
+        }
     }
 
         /// <summary>
@@ -532,8 +529,22 @@
     /// </summary>
     void UpdateLamps()
     {
-        int count = 1; foreach (Image lamp in targetLamps) { if (comboHits_bonusTarget >= count) { lamp.color = Color.green; } else { lamp.color = lampDefaultColor; } count++; }
-        count = 1; foreach (Image lamp in aimLamps) { if (comboHits_bonusAim >= count) { lamp.color = Color.green; } else { lamp.color = lampDefaultColor; } count++; }
+        UpdateLampRow(targetLamps, comboHits_bonusTarget);
+        UpdateLampRow(aimLamps, comboHits_bonusAim);
+    }
+
+    /// <summary>
+    /// Paints lamp n of a row, counting from 1, green once combo reaches n and lampDefaultColor
+    /// otherwise.
+    /// </summary>
+    void UpdateLampRow(Image[] lamps, int combo)
+    {
+        int count = 1;
+        foreach (Image lamp in lamps)
+        {
+            lamp.color = combo >= count ? Color.green : lampDefaultColor;
+            count++;
+        }
     }
 
     /// <summary>
